The positions of the model, version and identification registers inside the service configuration range are fixed in the code at 50, 18 and 67. A device whose register map places them elsewhere gets wrong values or a failed read, and the XML configuration offers no remedy. Let the configuration node carry three optional attributes, OffsetModel, OffsetVersion and OffsetIdentification, each counted from 0 at the start of that range. A missing or unparsable attribute must keep today's position, so that existing configuration files read exactly as they do now.

The read takes one block of registers, from StartAddress for Len registers, and cuts three things out of it. Eight words from index 50 become the model string in Type, the registers at 18 and 19 become VersionNumber, and two words from index 67 become Identification. The start and the length of the block come from the service configuration, but the places inside the block are literals. So the configuration can move the window without being able to say where things sit in it.

That is the awkward part. If a register map keeps the same content in another order or in a shorter range, changing StartAddress only helps when all three items shift by the same amount. As soon as the distance between version and model differs, no start address is right for both, and the only way out today is another class or a change to the literals.

Take a block of 40 registers with the version at 4, the model at 20 and the identification at 30. Under the present lines, the first Array.Copy asks for two words from index 67 of a 40-element array and throws, so the read produces nothing useful. With OffsetVersion="4", OffsetModel="20" and OffsetIdentification="30", the copies take words 20 to 27 and 30 to 31, and the version comes from registers 4 and 5. If those two hold 2 and 3, VersionNumber is "2.3". The block then only has to span 32 registers, which 40 covers.

Now take a configuration node with none of the three attributes and a block of 69 registers. Today the copies start at 67 and 50, and the version uses 18 and 19. Under the new lines each offset falls back to its default, and the defaults are those same numbers, so the same registers reach the same properties. This matters most, because every existing configuration is in that position.

The neighbouring attributes are parsed with ushort.TryParse straight into the field. I don't want to copy that pattern here, because TryParse writes 0 to its out argument when it fails. For an address or a length the class already documents 0 as the outcome of a bad value. For an offset, 0 is a perfectly valid position, so a typo would silently read the model string from the first register. A small private helper that returns the parsed value or a given default avoids this, and saves writing the same null check three times. The constructor's summary says that every bad attribute leaves 0 behind, so it needs a sentence for the offsets.

I also give the three fields their defaults at declaration. That way an instance whose constructor never gets as far as reading the attributes still has the usual layout and not three zeros. The defaults live in named constants, used both by the field declarations and by the helper calls, so the two can't drift apart.

I considered making the word counts configurable as well, eight for the model and two for the identification. Nothing in these lines suggests that they vary, and they size the temporary arrays, so I leave them alone. Absolute register addresses would be another option, but they would either need separate reads or a subtraction of StartAddress, and they would break whenever the range moved. Offsets match what the code already does with the block, and they keep it to a single read.

An offset that points past the end of the block still throws, as a too short block does today. I keep that behaviour: clamping the offset or skipping the value would hide a wrong configuration behind a plausible but empty field. The comment on the minimum block size has to change, though, since 69 registers is now only the figure for the default layout. The comment above the read, which quotes the fixed positions, needs the same care, as does the one giving the example ranges.

The attribute names must not clash with anything the base class already reads from the same node. OffsetModel, OffsetVersion and OffsetIdentification are probably free, but that still has to be checked there. The fields are protected like the existing ones, so a derived class can adjust the layout if it ever needs to.

Tests should pin four things. A node without the attributes gives the values at 50, 18, 19 and 67. A node with all three gives the values from the new places, and a node with only one moves that item and leaves the other two. Values such as "abc", "-1" and "70000" fall back to the default, while "0" is accepted as a real position. Last, a block of exactly 69 registers still reads with the default layout, which guards the upper edge.

@@ -22,12 +22,31 @@
         protected const string XML_ATTR_NETID_ADDRESS = "AddressNetID";
         protected const string XML_ATTR_NETID_LENGTH = "LengthNetID";
 
+        /// <summary>
+        /// Optional attributes giving the position of the model, version and identification
+        /// registers inside the service configuration range, counted from 0.
+        /// </summary>
+        protected const string XML_ATTR_MODEL_OFFSET = "OffsetModel";
+        protected const string XML_ATTR_VERSION_OFFSET = "OffsetVersion";
+        protected const string XML_ATTR_IDENTIFICATION_OFFSET = "OffsetIdentification";
+
+        protected const ushort DEFAULT_MODEL_OFFSET = 50;
+        protected const ushort DEFAULT_VERSION_OFFSET = 18;
+        protected const ushort DEFAULT_IDENTIFICATION_OFFSET = 67;
+
         protected ushort m_productNETIDAddress;
 
         protected ushort m_productNETIDLength;
 
-        /// <summary>
-        /// Each unparsable or missing attribute leaves its address or length field at 0.
+        protected ushort m_modelOffset = DEFAULT_MODEL_OFFSET;
+
+        protected ushort m_versionOffset = DEFAULT_VERSION_OFFSET;
+
+        protected ushort m_identificationOffset = DEFAULT_IDENTIFICATION_OFFSET;
+
+        /// <summary>
+        /// Each unparsable or missing attribute leaves its address or length field at 0;
+        /// an offset field keeps its default position instead.
         /// </summary>
         public DirisValueProductIdentConfigurationNewA40(XElement xml_node_param) : base(xml_node_param)
         {
@@ -63,7 +82,29 @@
                 {
                     ushort.TryParse(attr.Value, out m_productNETIDLength);
                 }
-            }
+
+                // Positions inside the service configuration range
+                m_modelOffset = ReadOffsetAttribute(xml_node_param, XML_ATTR_MODEL_OFFSET, DEFAULT_MODEL_OFFSET);
+                m_versionOffset = ReadOffsetAttribute(xml_node_param, XML_ATTR_VERSION_OFFSET, DEFAULT_VERSION_OFFSET);
+                m_identificationOffset = ReadOffsetAttribute(xml_node_param, XML_ATTR_IDENTIFICATION_OFFSET, DEFAULT_IDENTIFICATION_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default offset when the attribute is missing or unparsable, because 0 is
+        /// a valid position and cannot stand for "not configured".
+        /// </summary>
+        private static ushort ReadOffsetAttribute(XElement xml_node_param, string attr_name, ushort default_offset)
+        {
+            XAttribute attr = xml_node_param.Attribute(attr_name);
+            ushort offset;
+
+            if (attr != null && ushort.TryParse(attr.Value, out offset))
+            {
+                return offset;
+            }
+
+            return default_offset;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -99,25 +140,25 @@
                 /* 
                  * The service configuration contains the register address and length,
                  * so, Type, VersionNumber and Identification are packaged in a sigle array and
-                 * given to ReadOperation method to readout the result. Result's 8 values from index 50
-                 * are for Model Configuration, 18th and 19th index value is for Version Ref
-                 * and Identification starts from index 67th location.
+                 * given to ReadOperation method to readout the result. Result's 8 values from
+                 * m_modelOffset are for Model Configuration, the 2 values from m_versionOffset are
+                 * for Version Ref and the 2 values from m_identificationOffset for Identification.
                  */
                 regs = objprotoval.ReadOperation(oservicemodbus.StartAddress, oservicemodbus.Len);
-                // The block must span at least 69 registers, because indexes 67 and 68 are copied;
-                // a shorter read would make Array.Copy throw.
+                // The block must reach past every configured position, which means at least 69
+                // registers with the default offsets; a shorter read would throw below.
                 if (regs != null)
                 {
                     ushort[] modelConfigurationArr = new ushort[8];
                     ushort[] identificationArr = new ushort[2];
-                    // For example, regs[67..68] become identificationArr, and regs[50..57] hold
-                    // the eight-word model string.
-                    Array.Copy(regs, 67, identificationArr, 0, 2);
-                    Array.Copy(regs, 50, modelConfigurationArr, 0, 8);
+                    // With the default offsets, regs[67..68] become identificationArr, and
+                    // regs[50..57] hold the eight-word model string.
+                    Array.Copy(regs, m_identificationOffset, identificationArr, 0, 2);
+                    Array.Copy(regs, m_modelOffset, modelConfigurationArr, 0, 8);
                     
                     srandom.Type = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(modelConfigurationArr);
                     // Version is formed from two raw registers, so 2 and 3 give "2.3".
-                    srandom.VersionNumber = string.Format("{0}.{1}", regs[18].ToString(), regs[19].ToString());
+                    srandom.VersionNumber = string.Format("{0}.{1}", regs[m_versionOffset].ToString(), regs[m_versionOffset + 1].ToString());
                     srandom.Identification = DirisValueCommonUtilityFunctions.GetStringFromHexValue(identificationArr);
                 }
 
